Pausing a cutscene move or turn and then resuming it sends only the event name back to the character. The target, the time and the completion callback are all left out, so the step cannot be relied on to carry on or to report that it has finished.

Resuming should continue the interrupted step with everything it was started with. A timed move should get only the time it had left, even after several pauses, and a move without a positive duration should keep its value. Resuming an action that has already finished should send nothing.

Resume currently does one thing: it calls SendEvent on fsm with pausedEventId and nothing else. The comment above Stop says so openly, noting that the event is resent without its original arguments. At the start of a step the same event always travels with an argument object, so the state machine gets two different shapes of the same event depending on whether it is starting or continuing.

The missing argument matters because the whole action is chained through callbacks. The move reports into DoTurnAction or OnComplete through arg.OnCompleted, and the turn reports through trun.OnCompleted. A bare event carries none of these. Unless the receiving state happens to remember its previous arguments across the FINISHED that Pause sends, the resumed step has nobody to report to, and an action that only ends on that report can hang the cutscene. I should still check how the states treat an event without arguments, but sending the full set is the form they already accept at the start.

Sending the same arguments again is not quite enough for a move. Take a duration of 4 with a pause 1.5 seconds in. Today Resume sends "PATHMOVE" with no duration at all. If I simply replayed the first argument object, the character would get 4 seconds for the remaining stretch and the scene would run 1.5 seconds late. What I want is 2.5. If that second leg is paused after another second, the next Resume should carry 1.5.

So the action has to keep a little state: the move arguments last sent, the time remaining, and the moment of sending. Time is taken off when Pause is called, before FINISHED goes out, so the length of the pause itself never counts. I use Time.time because a move is most likely driven by scaled game time; if the states turn out to use unscaled time, the clock here should follow them.

Calling Pause twice in a row must not deduct twice. Without protection, the second call would subtract the whole span since the move was sent, including the time spent paused. A flag that says the clock is running solves this: the first call takes the time off and clears the flag, and later calls return early until the move is sent again. Resume goes through the same method, which does nothing after a normal pause but still deducts the elapsed time if someone resumes without pausing first.

Two values of duration need care. A duration that is zero or below probably has its own meaning for the move state, so I leave it exactly as authored and never subtract from it. A positive duration can run out before the completion callback arrives: with a duration of 2 and a pause at 2.1 seconds, the subtraction gives about -0.1. Passing that on could be read as a different kind of move, so the remaining time is held at no less than 0.01, which lets the character settle on its target almost at once.

The turn is simpler. It has no duration, and DoTurnAction already builds everything from rotation, so calling it again gives a complete event. With a rotation of (0, 90, 0), Resume today sends just "TURN"; afterwards it sends "TURN" with the direction (1, 0, 0) and the completion callback. I considered storing the turn arguments next to the move arguments, but that would be one more field for something the method can rebuild for free.

Giving Resume a real callback creates a new hazard. pausedEventId is never cleared today, so a Resume after the action has ended would replay the last step, and now that replay would report completion a second time. The final callback therefore clears pausedEventId before it calls OnComplete, and Resume sends nothing when no step is in flight. Callers can notice this, since a finished action used to get its last event again. Clearing first also means that an action restarted from inside OnComplete does not have its new event id wiped afterwards.

I leave Stop as it is. It keeps pausedEventId, so a Resume after a Stop still sends the step again, now with its callback attached. Whether any caller does that is worth checking, but deciding that a stopped action is dead for good would be a separate choice. The null check on fsm keeps Resume silent when there is no state machine, as the conditional call does now. The new fields carry JsonIgnore like pausedEventId, so that runtime state stays out of saved actions.

A test should pin down the arguments sent after a pause: 2.5 and then 1.5 for the move above, the same 2.5 when Pause is called twice, and an untouched zero for an untimed move. It should also check that a pause during the turn resends only the turn, that a resumed action reports completion exactly once, and that Resume after completion sends no event.

@@ -3,7 +3,8 @@
  * component on its entity. The runnable action finishes only when the last step reports back.
  * Control chains through callbacks: the move completes into DoTurnAction when rotation is wanted,
  * and the turn completes into OnComplete. When neither step is wanted, OnComplete runs at once.
- * pausedEventId records which event is in flight so Resume can send it again.
+ * pausedEventId records which event is in flight and is cleared when the last step reports back.
+ * Resume sends that step again with its arguments; a timed move only gets the time it had left.
  */
 using UnityEngine;
 using Fenratro.Data;
@@ -39,6 +40,21 @@
         [JsonIgnore]
         public string pausedEventId;
 
+        // Keeps a move that is paused at the very end from being resumed with no time at all.
+        private const float MinMoveDuration = 0.01f;
+
+        [JsonIgnore]
+        private MoveEventArgs moveArgs;
+
+        [JsonIgnore]
+        private float remainingDuration;
+
+        [JsonIgnore]
+        private float moveStartTime;
+
+        [JsonIgnore]
+        private bool isMoveTimed;
+
         protected abstract string GetId();
 
         public override bool GetValue()
@@ -67,13 +83,15 @@
                 if (isRotate)
                     arg.OnCompleted = DoTurnAction;
                 else
-                    arg.OnCompleted = OnComplete;
+                    arg.OnCompleted = FinishAction;
 
                 pausedEventId = "PATHMOVE";
 
                 // Duration applies only to the move; the turn that may follow carries no duration
                 // of its own.
-                fsm.SendEvent(pausedEventId, arg);
+                moveArgs = arg;
+                remainingDuration = duration;
+                SendMove();
             }
             else
             {
@@ -91,11 +109,38 @@
             // The Euler angles rotate the forward axis into a facing direction, so rotation (0,
             // 90, 0) gives (1, 0, 0), facing +X.
             trun.Direction = Quaternion.Euler(rotation) * Vector3.forward;
-            trun.OnCompleted = OnComplete;
+            trun.OnCompleted = FinishAction;
             pausedEventId = "TURN";
             fsm.SendEvent(pausedEventId, trun);
         }
 
+        private void SendMove()
+        {
+            moveStartTime = Time.time;
+            isMoveTimed = true;
+            fsm.SendEvent(pausedEventId, moveArgs);
+        }
+
+        // Takes the time since the move was sent off its remaining duration, once per send.
+        private void HoldMoveTime()
+        {
+            if (!isMoveTimed)
+                return;
+
+            isMoveTimed = false;
+
+            // A duration that is not positive is passed on as it was authored.
+            if (duration > 0f)
+                remainingDuration = Mathf.Max(remainingDuration - (Time.time - moveStartTime), MinMoveDuration);
+        }
+
+        private void FinishAction()
+        {
+            // Nothing is in flight any more, so a later Resume must not replay the last step.
+            pausedEventId = null;
+            OnComplete();
+        }
+
         public override void Start()
         {
             if (!GetValue())
@@ -106,7 +151,8 @@
 
         /// <summary>
         /// Stop and Pause both send FINISHED, and only when fsm is an InternalStateBehaviour.
-        /// Resume resends pausedEventId without its original arguments.
+        /// Resume resends the step in flight with its arguments, and a timed move with the time
+        /// it had left. It sends nothing once the last step has reported back.
         /// </summary>
         public override void Stop()
         {
@@ -115,11 +161,24 @@
 
         public override void Resume()
         {
-            fsm?.SendEvent(pausedEventId);
+            if (fsm == null)
+                return;
+
+            if (pausedEventId == "PATHMOVE")
+            {
+                HoldMoveTime();
+                moveArgs.Duration = remainingDuration;
+                SendMove();
+            }
+            else if (pausedEventId == "TURN")
+            {
+                DoTurnAction();
+            }
         }
 
         public override void Pause()
         {
+            HoldMoveTime();
             (fsm as BehaviourMachine.InternalStateBehaviour)?.SendEvent("FINISHED");
         }
         public override string ToString()
